The ongoing-backup display only knows how many files have been copied and the total. It has no share done, no time taken so far and no estimate of how long the run still needs. For a large backup, a bare "1200 of 5000" says little about whether to wait or come back later. The progress model should also offer a percentage, the elapsed time of the current run and an estimate of the remaining time. These values must start over with every new run and settle cleanly when the run finishes.

The view model follows one run at a time. `setCurrentBackup` detaches the previous command and resets `Count`, `MaxCount` and `CurrentFile`. It then hooks `HandleFileCopied` and `HandleBackupFinished`. Each `FileCopied` event increments `Count` and shows the rsync message. `MaxCount` has a public setter and is zeroed here, so the command probably fills it in once it has counted the files. That gives a view two integers and a file name. Anything about time or proportion would have to be worked out in the view itself. Nothing in the model keeps a start time, so the view cannot derive elapsed time at all.

Three values are needed: a percentage, the elapsed time and the estimated remaining time. They all belong to the run this object already tracks, and they depend on the same events, so they belong here. A value converter in the view could handle the percentage. It could not produce a duration, because it would need the run's start moment, and only this class knows when a run starts.

For time I use a `System.Diagnostics.Stopwatch` owned by the view model. `setCurrentBackup` restarts it. Each copied file copies its reading into a stored `Elapsed` property that raises `PropertyChanged`. `HandleBackupFinished` stops it and takes a final reading. I considered making `Elapsed` a getter that reads the stopwatch live, but no change notification would ever fire for it and bindings would freeze. Storing the value also means it only moves when a file arrives, and that is honest enough for a progress line. `Elapsed` keeps its final value after the run ends, so the display can still show how long the backup took.

`Percentage` is computed rather than stored: 0 while `MaxCount` is 0 or less, otherwise `100.0 * Count / MaxCount` capped at 100. rsync may report more messages than the counted files, and a bar above 100 looks broken. Because it is computed, both the `Count` and `MaxCount` setters must also raise `PropertyChanged` for `Percentage`. Otherwise the binding never refreshes. Those two setters become block bodies for that reason.

The estimate is a linear extrapolation: elapsed time divided by files copied so far, times files left. A small helper does the calculation. It gives null while `Count` or `MaxCount` is 0 or less, because there is nothing to extrapolate from, and a view can show a dash for null. It gives `TimeSpan.Zero` when `Count` has reached or passed `MaxCount`. Otherwise it gives `TimeSpan.FromTicks(Elapsed.Ticks / Count * left)`. `Remaining` is therefore a nullable `TimeSpan`, which keeps "not known yet" apart from "nothing left". The `MaxCount` setter also calls the helper, because the total may arrive after some files have already been copied, and the estimate should appear as soon as it does. In `setCurrentBackup` this means `MaxCount = 0` already clears `Remaining` to null. I still set `Elapsed` to zero there on its own.

Order inside `setCurrentBackup` matters a little. The stopwatch restarts before the counters are zeroed, so a reading taken during the reset can never come from the previous run. `Elapsed` is then set to `TimeSpan.Zero` explicitly, so the display does not keep the last run's duration until the first file arrives. On finish I set `Remaining` to `TimeSpan.Zero` rather than null: the run is over, so there is nothing left, whatever the counts say.

An example: `MaxCount` is 40 and the tenth `FileCopied` arrives 20 seconds after `setCurrentBackup`. Today the model exposes `Count` 10, `MaxCount` 40 and the message, and nothing else. With the change it also exposes `Percentage` 25, `Elapsed` 00:00:20 and `Remaining` 00:01:00, from 20 s / 10 × 30. A second case: three files are copied before the command sets `MaxCount`. Until then `Percentage` stays 0 and `Remaining` stays null. Once `MaxCount` becomes 12 after, say, 6 seconds, the next estimate is 6 s / 3 × 9 = 18 s. That estimate is computed from the stored `Elapsed`, which reflects the last copied file.

Edge cases. Integer tick division drops a fraction of a tick per file, which is negligible. `Count` is at least 1 whenever the division runs, so there is no division by zero. The product cannot realistically overflow a long for backup-sized numbers. The events probably come from the rsync worker thread, just as `Count` changes already do today. Raising more `PropertyChanged` events from the same place changes nothing about threading. The stopwatch is touched only from `setCurrentBackup` and the two handlers, and these probably do not run at the same time.

Nothing outside the class needs to change. The main view model still creates the object with the parameterless constructor and exposes it through `OngoingModel`, and every existing member keeps its signature. The file header comment and the summary on `setCurrentBackup` should mention the clock, so they stay accurate. A test should pin down several things: `Percentage` is 0 with `MaxCount` 0 and is capped at 100. `Remaining` is null before the first file and before the total is known. A second `setCurrentBackup` resets `Elapsed` to zero and `Remaining` to null. After `BackupFinished`, `Remaining` is zero and `Elapsed` no longer changes.

@@ -1,14 +1,15 @@
 /*
  * Tracks one backup run at a time for the progress display. setCurrentBackup detaches the previous
  * command, zeroes the counters and subscribes to the job's RsyncAPI FileCopied event and the
- * command's BackupFinished event. Each copied file adds one to Count and shows its message as
- * CurrentFile. BackupFinished unsubscribes both handlers and clears MainViewModel's OngoingBackup
- * flag.
+ * command's BackupFinished event. Each copied file adds one to Count, shows its message as
+ * CurrentFile and refreshes Elapsed and the estimated Remaining time. BackupFinished unsubscribes
+ * both handlers, stops the clock and clears MainViewModel's OngoingBackup flag.
  */
 using EasyBackup.ViewModel.Commands;
 using RenvaTia;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace EasyBackup.ViewModel.ViewModels
 {
@@ -22,6 +23,9 @@
         private string _currentFile;
         private int _maxCount;
         private string _target;
+        private TimeSpan _elapsed;
+        private TimeSpan? _remaining;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,13 +38,24 @@
         public int Count
         {
             get => _count;
-            private set { _count = value; OnPropertyChanged(nameof(Count)); }
+            private set
+            {
+                _count = value;
+                OnPropertyChanged(nameof(Count));
+                OnPropertyChanged(nameof(Percentage));
+            }
         }
 
         public int MaxCount
         {
             get => _maxCount;
-            set { _maxCount = value; OnPropertyChanged(nameof(MaxCount)); }
+            set
+            {
+                _maxCount = value;
+                OnPropertyChanged(nameof(MaxCount));
+                OnPropertyChanged(nameof(Percentage));
+                UpdateRemaining();
+            }
         }
 
         public string CurrentFile
@@ -50,7 +65,27 @@
         }
 
         /// <summary>
-        ///     starts a new count for the command's run; MaxCount back to 0 lets the command count the files again
+        ///     share of the files copied so far, 0 while the total is unknown, never above 100
+        /// </summary>
+        public double Percentage => MaxCount <= 0 ? 0 : Math.Min(100.0, 100.0 * Count / MaxCount);
+
+        public TimeSpan Elapsed
+        {
+            get => _elapsed;
+            private set { _elapsed = value; OnPropertyChanged(nameof(Elapsed)); }
+        }
+
+        /// <summary>
+        ///     estimated time left, null as long as there is nothing to estimate from
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get => _remaining;
+            private set { _remaining = value; OnPropertyChanged(nameof(Remaining)); }
+        }
+
+        /// <summary>
+        ///     starts a new count and a new clock for the command's run; MaxCount back to 0 lets the command count the files again
         /// </summary>
         public void setCurrentBackup(string target, bool isManual, BackupCommand command)
         {
@@ -59,9 +94,12 @@
             if (_command != null) Detach(_command);
             _command = command;
             Target = target;
+            _stopwatch.Restart();
             Count = 0;
             MaxCount = 0;
             CurrentFile = "";
+            Elapsed = TimeSpan.Zero;
+            Remaining = null;
             command.Settings.RsyncApi.FileCopied += HandleFileCopied;
             command.BackupFinished += HandleBackupFinished;
         }
@@ -70,6 +108,8 @@
         {
             Count++;
             CurrentFile = e.RSyncMessage;
+            Elapsed = _stopwatch.Elapsed;
+            UpdateRemaining();
         }
 
         private void HandleBackupFinished(object sender, EventArgs e)
@@ -78,9 +118,23 @@
             // command itself as sender.
             Detach((BackupCommand)sender);
             _command = null;
+            _stopwatch.Stop();
+            Elapsed = _stopwatch.Elapsed;
+            Remaining = TimeSpan.Zero;
             // getInstance creates the singleton from App.Settings if it does not exist yet, so
             // this works even before the window has asked for it.
             MainViewModel.getInstance().OngoingBackup = false;
+        }
+
+        private void UpdateRemaining()
+        {
+            if (Count <= 0 || MaxCount <= 0)
+            {
+                Remaining = null;
+                return;
+            }
+            var left = MaxCount - Count;
+            Remaining = left <= 0 ? TimeSpan.Zero : TimeSpan.FromTicks(Elapsed.Ticks / Count * left);
         }
 
         private void Detach(BackupCommand command)
